An expression containing a character constant, such as 'a', cannot be saved to JSON: writing it fails. It should be stored and read back as the same character. Values JSON really cannot hold should fail with a JsonSerializationException naming the property and the type.

The WriteProperty overload that takes an object hands the value straight to new JValue(propertyValue). Because the static type is object, the constructor chosen is the one that works out the JSON type at run time. That constructor knows strings, numbers, booleans, dates, enums and a few more, but not a boxed char, although Json.NET has a separate constructor for char. So a char raises an ArgumentException before anything reaches the target. A saved expression is visited and the result placed in a larger JSON object, so one such constant probably stops the whole object from being saved.

With propertyName "Value" and propertyValue 'a', the present line throws; afterwards the property holds the JSON string "a". With 5 both give the JSON integer 5, and null still becomes a JSON null. A string is the natural form because ToObject, which the reading side relies on, turns a one-character string into Char when that type is requested. A number would lose readability for no gain. I convert only char, since turning every unknown value into text would hide values that cannot be restored.

That leaves values the constructor truly refuses, for example a plain new object(). Today these surface as an ArgumentException that names the type but not the property. I wrap that in NewException, which builds the JsonSerializationException a caller of a JSON converter would expect, and keep the original as the inner exception. Only the construction of the JValue sits inside the try: target.Add also throws ArgumentException for a duplicate name, and that is a different fault which must not be reported as an unsupported type. Code that catches ArgumentException for unsupported values would notice the change, so that still has to be checked.

A test should write and read back 'a', a digit such as '5' and a quote character, checking that each returns as a char and not as a string or a number. It should also pin the exception type, the property name in the message and the inner exception for an unsupported value. The summary on the reading side only mentions integers, so I extend it with the char case, as the two directions now depend on each other.

@@ -45,7 +45,24 @@
 
         protected override void WriteProperty(JObject target, string propertyName, object propertyValue)
         {
-            target.Add(propertyName, new JValue(propertyValue));
+            // JValue(object) rejects a boxed char, so a char is stored as a string of one character.
+            if (propertyValue is char)
+            {
+                propertyValue = propertyValue.ToString();
+            }
+
+            JValue jsonValue;
+            try
+            {
+                jsonValue = new JValue(propertyValue);
+            }
+            catch (ArgumentException e)
+            {
+                throw NewException($"StiJsonExpressionConverter failed to serialize property \"{propertyName}\": " +
+                                   $"type {propertyValue.GetType()} is not supported as a JSON value.", e);
+            }
+
+            target.Add(propertyName, jsonValue);
         }
 
         protected override string ReadExpressionName(JObject source)
@@ -75,7 +92,7 @@
 
         /// <summary>
         /// ToObject converts the token into the requested type, for example a JSON integer into
-        /// Int32 or decimal.
+        /// Int32 or decimal, or a string of one character into Char.
         /// </summary>
         protected override object ReadPropertyAsType(JObject source, string propertyName, Type type)
         {
